The intrusion-detection history list adds every new record the moment the model announces it. During a burst of events, the rows keep changing while someone is trying to read or compare them, and the only control offered is clearing everything. Please let the user pause the list and resume it later, through commands the view can bind to. Records that arrive during a pause must not be lost: they should show up in arrival order on resume. Clearing the history during a pause must also discard whatever is waiting, and no record may appear twice. Without a pause, nothing changes.

Today the handler for an Add notification builds a view model and then marshals a single Items.Add to the UI thread. Nothing sits between the notification and the visible list, so the list moves whenever the model does. The only command the class exposes is ClearAllRecordsCommand, which is no help to someone who wants to study the rows. What is missing is a state between "arrived" and "shown", and this class is the right owner for it because it already translates model notifications into changes to Items.

I add a flag, updatesPaused, and a list, heldRecords, with PauseUpdatesCommand and ResumeUpdatesCommand to drive them. While the flag is set, the Add branch puts the finished view model into heldRecords instead of Items. Resuming clears the flag, appends the held records to Items in arrival order and empties the holding list. Both commands have a can-execute condition, so pausing is offered only while the list is live and resuming only while it is paused.

One alternative is to unsubscribe from CollectionChanged during a pause and reload from the model on resume. That would also miss a Reset, so clearing the history while paused would leave stale rows on screen, and a reload would replace the whole list just to show a few new rows. Simply dropping records during a pause is worse still, because the list would then disagree with the model. Holding the view models avoids both problems and leaves the subscription alone.

I choose two commands rather than a settable boolean property. The class already presents its actions as RelayCommand properties with a can-execute delegate, so the view can bind these the same way. A bindable flag would also need change notification to keep a toggle button honest, and that would lean on base class behaviour that still has to be checked. How quickly the buttons refresh their enabled state probably depends on RelayCommand, as it does for the clear command already.

Take a list showing three records when two more arrive. Under the present lines each arrival reaches Items.Add straight away, so the list shows four rows and then five. Under the new lines, with a pause in force, the list stays at three while heldRecords grows to two. On resume, the two are added in the order they came, the list shows five, and heldRecords is empty again. Without a pause, updatesPaused is false and each record goes directly to Items.Add, exactly as now.

Reset needs care. At present it only calls Items.Clear. If that stayed as it is, three shown and two held records followed by a clear would give an empty list, and resuming would then bring back two records the user had just cleared. So the Reset action empties heldRecords as well as Items. I leave the pause itself in force after a clear, since the user has asked for an empty history and not for live updates; records arriving afterwards are held until resume.

The other way to go wrong is a rebuild of the list. When the model is already initialized, GetRecordsCollection fills a fresh list from the model through Fillup, and the held records have come from that same model, so they should be part of that copy. Flushing them later would show them twice. I therefore empty heldRecords just before the bulk load. A rebuild during a pause does bring the waiting rows into view early, which I accept: the list is being loaded anew anyway, and an early row is better than a duplicate.

That leads to a detail in the resume action. Reading Items may itself build the list on first access, which would call GetRecordsCollection and empty heldRecords. If that happened inside the loop, the collection being enumerated would change underneath it and throw. Reading Items into a local before the loop settles it: either the list already exists and the held records are appended, or it has just been loaded and there is nothing left to append.

On threading, the decision to hold or show has to be made inside the dispatched action and not before it. Both commands run on the UI thread when the view invokes them, so checking the flag there means an arrival falls cleanly before or after a pause or resume. The same confinement lets heldRecords go without a lock. GetRecordsCollection probably runs on the UI thread too, since that thread owns Items, but this is worth confirming.

Tests should pin down four things: records arriving during a pause leave Items untouched and appear in arrival order on resume; a Reset during a pause leaves nothing to appear afterwards; a reload during a pause followed by a resume yields each record once; and the can-execute results of the two commands are always opposite. One more check, that an Add without any pause reaches Items immediately, guards the existing behaviour.

@@ -4,9 +4,11 @@
  * empty list; on later calls it copies each model record in as an IdsRecordViewModel. Model
  * notifications then update the list on the UI thread: Add appends one record and Reset clears all
  * of them. ClearAllRecordsCommand forwards to the model's ClearAll and can run only while the
- * model has at least one record.
+ * model has at least one record. PauseUpdatesCommand holds newly added records back from the list
+ * until ResumeUpdatesCommand appends them in arrival order; a Reset discards held records too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -22,8 +24,17 @@
     public sealed class IdsViewModel :
         BindingListViewModelBase<IdsViewModel, IdsRecordViewModel>
     {
+        #region Fields
+        // Records that arrived while the list was paused, oldest first. Like Items, this list and
+        // the flag below belong to the UI thread.
+        readonly List<IdsRecordViewModel> heldRecords = new List<IdsRecordViewModel>();
+        bool updatesPaused;
+        #endregion // Fields
+        ////////////////////////////////////////////////////////////////////////////////////////
         #region Properties
         public RelayCommand ClearAllRecordsCommand { get; private set; }
+        public RelayCommand PauseUpdatesCommand { get; private set; }
+        public RelayCommand ResumeUpdatesCommand { get; private set; }
         #endregion // Properties
         ////////////////////////////////////////////////////////////////////////////////////////
         #region Constructor(s)
@@ -43,6 +54,31 @@
                     return 0 < Singleton<IdsHistoryModel>.Instance.HistoryRecords.Count;
                 });
 
+            PauseUpdatesCommand = new RelayCommand(
+                o =>
+                {
+                    log.Debug("PauseUpdatesCommand");
+                    updatesPaused = true;
+                },
+                o => false == updatesPaused);
+
+            ResumeUpdatesCommand = new RelayCommand(
+                o =>
+                {
+                    log.Debug("ResumeUpdatesCommand");
+                    updatesPaused = false;
+
+                    // Read Items before looping: should that load the list from the model,
+                    // GetRecordsCollection empties heldRecords and nothing is added twice.
+                    var items = Items;
+                    foreach (var record in heldRecords)
+                    {
+                        items.Add(record);
+                    }
+                    heldRecords.Clear();
+                },
+                o => updatesPaused);
+
             // We want to receive notifications of history model collection changes:
             Singleton<IdsHistoryModel>.Instance.CollectionChanged += CollectionChanged;
         }
@@ -60,7 +96,12 @@
             {
                 // Invoke blocks the calling thread until the UI thread has run the clear. Other
                 // notification actions match neither branch and are ignored.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => Items.Clear()));
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // Held records were cleared as well and must not return on resume.
+                        heldRecords.Clear();
+                        Items.Clear();
+                    }));
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -79,11 +120,19 @@
                     newItem.IDSEvent.Msg,
                     newItem.IDSEvent.Url);
 
-                // The view model is already built off the UI thread, so only the Add is
-                // marshalled.
+                // The view model is already built off the UI thread, so only the choice between
+                // holding and showing it, and the Add itself, are marshalled.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    Items.Add(itemVM)
-                    ));
+                    {
+                        if (updatesPaused)
+                        {
+                            heldRecords.Add(itemVM);
+                        }
+                        else
+                        {
+                            Items.Add(itemVM);
+                        }
+                    }));
             }
         }
         #endregion // Event Handlers
@@ -103,6 +152,10 @@
             }
             else
             {
+                // The model already contains any held records, so the bulk load below brings them
+                // in; keeping them here would show them twice after a resume.
+                heldRecords.Clear();
+
                 // The mapping here passes the same fields in the same order as the Add branch, so
                 // records loaded in bulk and records added live look alike.
                 idsModel.Fillup(sortableList, r => new IdsRecordViewModel(
